A COM client that calls DispenseFormula hears nothing until the whole formula is finished. The event contract only covers connection changes, mode changes, status refreshes, weight and tare requests, over-dispensing and confirmations. Nothing tells the client that a single component is done, so a front end cannot show progress on a long multi-component formula. It can only wait for the final report.

The contract should declare a per-component "dispensed" notification with a small argument object that COM clients can read: which component, its position and the total count. The existing events must keep working exactly as they do now.

ComSHDDispenserEvents is the IDispatch source interface the dispenser uses to reach COM clients. It declares seven notifications, from SlaveConnectionChanged to ConfirmRequest. DispenseFormula on ComSHDDispenserInterface is documented as dispensing a formula and returning a DispensingFormulaReport, or null on a timeout. It is a single blocking call. The only per-component callbacks a client can get during it are requests: SteadyWeightRequest, TareScaleRequest and ConfirmRequest. OverDispensed is a fault signal. None of them says that a component has finished. A client showing a progress bar or a "now dispensing" line has nothing to hook onto until the report comes back.

The missing piece at the contract level is one more event in ComSHDDispenserEvents and a payload type that COM clients can read. The existing argument types, such as SlaveConnectionChangedEventArgs and OverDispensedEventArgs, are defined elsewhere. The new one has nothing to reuse, so I define it here next to the contract that uses it. It carries three things a client needs. The first is the DispensingFormulaComp that was just dispensed, which is the same type GetGravimetricCalibration and GetVolumetricCalibration already take. The second is its zero-based position in the formula. The implementation indexes formulas as pFormula[i], so a zero-based index matches how the dispenser walks them. The third is the total count, so a client can compute a fraction without keeping its own copy of the formula.

I considered two other shapes. One is to reuse StatusRefreshed and rely on clients to infer progress from the status, but the status result has no notion of a formula position. The other is to add a polling property on ComSHDDispenserInterface. That would force SHDDispenser to implement a new interface member at once, and clients would still have to poll from another thread while DispenseFormula blocks. An event fits the way the other dispensing callbacks already work. Adding a method to the source interface also does not break the class that implements ComSHDDispenserInterface, because the class does not implement the event interface in the C# sense.

Position matters. The dispatch identifiers of an IDispatch interface without explicit DispId attributes are probably assigned in declaration order. A client compiled against the current type library would then be hurt if a new event were inserted in the middle. So the new event goes after ConfirmRequest. I also note at the top of the interface that new events belong at the end, so the next person does not slot one in alphabetically. I do not add explicit DispId values to the existing events, because that could renumber what clients already bind to.

For the payload I follow the usual COM-visible pattern. There is a small interface with its own Guid exposing read-only properties, and a class deriving from EventArgs that implements it with ClassInterfaceType.None. COM clients then see a stable dual interface instead of an auto-generated class interface that would shift if the class ever grows. The constructor takes the three values and the properties only read them back, because a client has no business changing them. ClassInterface and ClassInterfaceType come from System.Runtime.InteropServices and EventArgs from System, and both namespaces are already imported.

The DispenseFormula summary has to say that the notification exists. Otherwise someone reading only the interface will not know progress can be followed. I extend its comment in the same Italian style as the surrounding documentation. Nothing about its return value or the null-on-timeout rule changes.

Here is a worked example. Take a formula with three components. Today a client that calls DispenseFormula sees perhaps some SteadyWeightRequest calls and then the returned report, with nothing marking the boundary between the first, second and third component. With the new contract, once the dispenser raises the event, the client receives three FormulaComponentDispensed calls. Their ComponentIndex values are 0, 1 and 2, ComponentCount is 3 each time, and Component refers to the corresponding DispensingFormulaComp. If the formula times out after the first component, the client gets the call with index 0 and then the null return. That tells it exactly how far the machine got.

There are edge cases. A formula with zero components should produce no notifications, since nothing was dispensed. A component skipped because its quantity is zero should probably not be reported either, but that choice belongs to the loop that raises the event. The payload leaves it open by carrying the real position and not a running counter of reported items. A client must not assume indices arrive contiguously if components are skipped.

Something else still has to change. SHDDispenser, which already raises the other events of this source interface, needs a public event named FormulaComponentDispensed with a matching signature, and it has to raise it at the end of each component inside DispenseFormula. Until that happens the declaration is inert, and connected clients simply never receive the call. The method's name has to match exactly, because the other events are matched to the sink by name as well. That is probably also how the existing connection-point plumbing finds them.

A test should pin down a few things. The type library order of the first seven events must stay unchanged, with the new event last. FormulaComponentDispensedEventArgs must return exactly the index, count and component it was built with. Once the raising side exists, dispensing a three-component formula through a recording sink should give three calls with indices 0, 1 and 2 and a count of 3. It should also give the same DispensingFormulaReport as before.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Interfaccia degli eventi (COM/automazione) della classe SHDDispenser.
+    /// I nuovi eventi vanno aggiunti in fondo all'interfaccia, per non spostare
+    /// gli identificativi di dispatch degli eventi già usati dai client.
     /// </summary>
     [Guid("6BD21146-DF8C-55A6-8F66-687F7726FA71")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -37,6 +39,13 @@
         void OverDispensed(object sender, OverDispensedEventArgs e);
 
         void ConfirmRequest(object sender, ConfirmRequestEventArgs e);
+
+        /// <summary>
+        /// Raised during DispenseFormula each time a component of the formula has been dispensed,
+        /// so clients can follow the progress of a formula while the call is still running.
+        /// Declared last so the dispatch identifiers of the events above do not move.
+        /// </summary>
+        void FormulaComponentDispensed(object sender, FormulaComponentDispensedEventArgs e);
     }
 
     /// <summary>
@@ -337,6 +346,9 @@
         /// <summary>
         /// Dispensa una formula
         /// </summary>
+        /// Al termine di ciascuna componente viene sollevato l'evento FormulaComponentDispensed,
+        /// che indica la componente, la sua posizione e il numero totale di componenti.
+        /// </summary>
         /// <param name="pFormula"></param>
         /// <returns>null se ci sono stati problemi nello svolgimento della formula (sicuramente causa timeout)</returns>
         DispensingFormulaReport DispenseFormula(DispensingFormula pFormula);
@@ -379,4 +391,51 @@
         void Dispose();
         #endregion
     }
+
+    /// <summary>
+    /// Interfaccia (COM/automazione) degli argomenti dell'evento FormulaComponentDispensed.
+    /// </summary>
+    [Guid("3F6C2A1E-8B4D-4E7A-9C15-2D7B0E94A6C3")]
+    public interface ComFormulaComponentDispensedEventArgs
+    {
+        /// <summary>
+        /// Posizione (a partire da 0) della componente all'interno della formula.
+        /// </summary>
+        int ComponentIndex { get; }
+
+        /// <summary>
+        /// Numero totale di componenti della formula in lavorazione.
+        /// </summary>
+        int ComponentCount { get; }
+
+        /// <summary>
+        /// La componente appena dispensata.
+        /// </summary>
+        DispensingFormulaComp Component { get; }
+    }
+
+    /// <summary>
+    /// Argomenti dell'evento FormulaComponentDispensed.
+    /// </summary>
+    [Guid("A81E5D37-6C2F-4B90-8E4A-71D3C9F20B56")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class FormulaComponentDispensedEventArgs : EventArgs, ComFormulaComponentDispensedEventArgs
+    {
+        private int mComponentIndex;
+        private int mComponentCount;
+        private DispensingFormulaComp mComponent;
+
+        public FormulaComponentDispensedEventArgs(int pComponentIndex, int pComponentCount, DispensingFormulaComp pComponent)
+        {
+            mComponentIndex = pComponentIndex;
+            mComponentCount = pComponentCount;
+            mComponent = pComponent;
+        }
+
+        public int ComponentIndex { get { return mComponentIndex; } }
+
+        public int ComponentCount { get { return mComponentCount; } }
+
+        public DispensingFormulaComp Component { get { return mComponent; } }
+    }
 }
